PerformanceStat resolves the performance-counter instance name for the monitored process once, at construction, and uses it for every later CPU, private-bytes, handle-count and IO reading. The system renumbers these names ("app", "app#1", …) when another process with the same executable name exits. After that, the stored name points at a different process or at nothing. The monitor then quietly reports another process's numbers, or zeros, under the original pid. The counter readings should stay tied to the monitored pid for as long as it lives.

The class takes a process name and a pid. In the constructor it asks PerformanceCounterApi.GetPerformanceInstanceName for the counter instance name that matches that pid. It then builds four queries from that name: cpuQuery, memQuery, handleQuery and ioQuery. From then on GetCpuUsage, GetMemUsage, GetHandleCount and GetIO read those queries and never look at the name again. GetThreadCount and GetGdiObjectCount work differently: they go straight through the pid, with Process.GetProcessById and GetGuiResouce.

The trouble is that a performance-counter instance name is not a stable identity for a process. When several processes share an executable name, the system calls them "app", "app#1", "app#2" and so on. When one of them exits, the others are renumbered. A name that meant our pid a moment ago can now mean a sibling process, or nothing at all. The pid does not change, so the two groups of getters drift apart. Thread and GDI counts still describe the monitored process, while CPU, memory, handles and IO describe whatever the old name now points to. The caller packs all of these except IO into a single ProcessStatUpdateArgs with pid = perfState.pid, so the record looks consistent even though it mixes two processes.

Here is a concrete case. The monitor watches pid 200, which started second and so got the name "app#1". Pid 100, the first "app", exits, and the system renames pid 200 to plain "app". At that point "app#1" either does not exist, so the reads throw and every instance-name-based getter returns 0 for the rest of the process's life, or a newly started copy of the program has taken "app#1" and we report its CPU and private bytes as if they were pid 200's. Both results are wrong, and neither is visible to the caller.

UpdatePid might look like it already handles this, but it works in the opposite direction. It keeps the name and adopts whatever pid the name now maps to. That suits a monitored program that has restarted under the same name. It does not suit renumbering, where the pid is the thing we trust. I keep UpdatePid exactly as it is, because callers may rely on that behaviour. The new check just treats whatever pid is current as the truth, so after an UpdatePid the name and pid agree and nothing gets rebuilt.

The fix I want is this: before any instance-name-based reading, confirm that the name still resolves to our pid. If it does not, resolve the name again from the pid and rebuild the queries. That needs the original process name, which the constructor currently throws away, so I keep it in a private property next to instanceName. The four query creations move into a private helper, so that the constructor and the re-resolution path build the queries the same way and cannot drift apart later.

The check is a private method that returns a bool. It first compares PerformanceCounterApi.GetProcessIdByInstanceName(instanceName) with pid. That is the call UpdatePid already uses, so I'm calling it in exactly the same way. If the two match, nothing else happens. If they differ, it calls GetPerformanceInstanceName(monitorProcessName, pid) again. If that gives back a non-empty name, it stores the name, rebuilds the queries and reports success. If the name comes back empty, or either call throws, the check reports failure, and the getter returns 0 without touching the queries.

Returning 0 on failure matches what every getter already does in its catch block, so callers see no new kind of value. The difference is that a failed check can no longer fall through to reading a stale name that has since been handed to another process. I put the check inside each getter's existing try block and not in front of it. That way anything unexpected from PerformanceCounterApi still ends up in the same catch that returns 0 today. The check also has its own try, because it runs inside a getter and should never let an exception escape where none escaped before.

I considered re-resolving only in GetCpuUsage, since the caller happens to ask for CPU first. That relies on call order the class does not control, and a caller that reads only memory would still get stale data. Checking in each of the four getters costs one extra instance-to-pid lookup per reading. That is cheap next to the counter read itself, and it keeps every getter correct on its own.

Another option was to re-resolve the name on every call and skip the comparison. I rejected it because it means rebuilding the queries on every sample. That would throw away the rate counter's previous sample and turn every CPU reading into a first reading. Rebuilding only when the name has really moved keeps the normal path unchanged.

That leads to an edge case worth stating. After a rebuild, cpuQuery is new. A percent-processor-time counter probably needs two samples before it gives a meaningful rate, so the first CPU value after a renumbering may be 0 or undefined, depending on how PerformanceQuery handles its first sample. That brief dip is much better than attributing another process's usage to ours for the rest of the session.

If the monitored process has itself exited, the comparison fails and re-resolving the name finds nothing or throws. Every instance-based getter then returns 0, which matches the thread and GDI getters: they already return 0 through their catch blocks once GetProcessById or GetGuiResouce fails for a dead pid.

The public surface does not change. The constructor signature, pid, instanceName, UpdatePid and all getter return types stay as they are, so ProcessPerformanceMonitor compiles and builds its ProcessStatUpdateArgs exactly as before. The only change a caller can notice is instanceName, which now follows the process when the system renumbers it. It no longer keeps the value found at construction.

A test should set up two processes with the same executable name, watch the second, end the first, and then assert two things: instanceName now resolves to the watched pid, and the memory reading stays close to that process's private bytes and does not fall to 0 or jump to a sibling's value. A second test should end the watched process itself and check that the four instance-based getters all return 0.

@@ -51,6 +51,7 @@
     public class PerformanceStat
     {
         public string instanceName { get; set; }
+        private string monitorProcessName { get; set; }
         private PerformanceQuery cpuQuery { get; set; }
         private PerformanceQuery memQuery { get; set; }
         private PerformanceQuery handleQuery { get; set; }
@@ -69,8 +70,17 @@
 		public PerformanceStat(string monitorProcessName, Int32 pid)
         {
             this.pid = pid;
+            this.monitorProcessName = monitorProcessName;
             instanceName = PerformanceCounterApi.GetPerformanceInstanceName(monitorProcessName, pid);
 
+            CreateQueries();
+        }
+
+        /// <summary>
+        /// Create the performance queries bound to the current instance name.
+        /// </summary>
+        private void CreateQueries()
+        {
             cpuQuery = PerformanceCounterApi.CreateProcessCpuQuery(instanceName);
             memQuery = PerformanceCounterApi.CreateProcessPrivateBytesQuery(instanceName);
             handleQuery = PerformanceCounterApi.CreateProcessHandleCountQuery(instanceName);
@@ -82,6 +92,38 @@
         }
 
         /// <summary>
+        /// Make sure the performance counter instance name still refers to the monitored pid.
+        /// Instance names such as "name#1" are renumbered by the system when another process
+        /// with the same name exits, so the name is resolved again from the pid and the
+        /// queries are rebuilt when it no longer matches.
+        /// </summary>
+        /// <returns>true if the queries refer to the monitored process.</returns>
+        private bool EnsureInstance()
+        {
+            try
+            {
+                if (PerformanceCounterApi.GetProcessIdByInstanceName(instanceName) == pid)
+                {
+                    return true;
+                }
+
+                string currentName = PerformanceCounterApi.GetPerformanceInstanceName(monitorProcessName, pid);
+                if (string.IsNullOrEmpty(currentName))
+                {
+                    return false;
+                }
+
+                instanceName = currentName;
+                CreateQueries();
+                return true;
+            }
+            catch (System.Exception e)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Get process's cpu usage in percent format.
         /// </summary>
         /// <returns></returns>
@@ -89,6 +131,10 @@
         {
             try
             {               
+                if (!EnsureInstance())
+                {
+                    return 0;
+                }
                 return cpuQuery.GetNextFloatValue();
             }
             catch (System.Exception e)
@@ -105,6 +151,10 @@
         {
             try
             {
+                if (!EnsureInstance())
+                {
+                    return 0;
+                }
                 return memQuery.GetNextUint32Value();
             }
             catch (System.Exception e)
@@ -138,6 +188,10 @@
         {
             try
             {
+                if (!EnsureInstance())
+                {
+                    return 0;
+                }
                 return handleQuery.GetNextUint32Value();
             }
             catch (System.Exception e)
@@ -154,6 +208,10 @@
         {
             try
             {
+                if (!EnsureInstance())
+                {
+                    return 0;
+                }
                 return ioQuery.GetNextUint32Value();
             }
             catch (System.Exception e)
